An item's icon can only be fetched as a generic binary download, whatever image format was requested. A web page that wants to show the icon next to the item gets no image type and a response marked for saving.

Add GET api/PubItems/{id}/Icon/Image, taking the same format option. It should return the icon with its proper image type, for display in place, still carrying its file name. A file that is not a recognised image should come back as the ordinary download.

The existing Icon download must answer as it does today. For both, temporary icon files must also be removed when reading fails.

Today GetIcon runs GetPubItemIconProc with CurrentModel, casts the result to RASFiles, reads the first file into memory, takes the last path segment as the name, deletes the temporary files and returns the content. The type passed to File is always application/octet-stream, and the name is always passed as a download name. The comment above the return says as much: the icon goes out as a binary download whatever format was requested.

That suits somebody saving an icon, but not a page that wants to draw it. The response never says that the bytes are an image, and passing a download name makes the framework write an attachment disposition. A browser that opens the address offers to save the file, and a client that picks its handling by content type has nothing to go on. The information exists, since the produced file has a name with an extension, but it is dropped.

The smallest step would be to change the type GetIcon sends. I decide against it, because scripts that download icons may already rely on the generic type and the attachment, and nothing in the request tells the two uses apart. The existing endpoint therefore keeps its type, its disposition and its file name, and display becomes something that a client asks for explicitly.

An extra query option on GetIcon would be another way to ask. The parameters here are bound with BindFromQuery, an attribute of this program that probably ties them to the process model. A display flag has no place in a model that describes which icon to extract, and how the binding treats a parameter the model does not know would have to be checked. A separate route under Icon avoids that question.

So I add GetIconImage at {id}/Icon/Image. It carries the same RASOperation arguments as GetIcon, including OverrideExecuteProcess set to false, and it takes the same id and format. CurrentModel should then be prepared in the same way for both, and the process sees no difference between them. It also sits in the same Icons group, so it belongs beside the download in whatever is built from those attributes.

Both endpoints need the same sequence of running, reading, naming and cleaning up, and copying it would invite the two to drift apart. I move it into a private SendIcon with one boolean that says whether the icon is to be shown in place. GetIcon passes false and GetIconImage passes true. Being private, the helper is not exposed as an action.

For the image type I look at the extension of the produced file and not at the format parameter. That parameter is nullable, so a request may leave it out, and the file that actually comes back is the better witness in any case. A small table covers ico, png, bmp, gif, jpg and jpeg. The lookup ignores case, so that APP.PNG is treated like app.png.

An extension outside the table needs a defined answer. Refusing the request would turn an icon that can be fetched into an error, and guessing an image type would be a false claim. I let it fall through to the same return that the download uses, so the client gets the generic type and the attachment. The same happens to a file without an extension, because the lookup then receives an empty string and finds nothing.

The file name deserves care in the display case. Passing it to File as a download name is exactly what produces the attachment, so there I call the overload without a name and set Content-Disposition myself. ContentDispositionHeaderValue with SetHttpFileName takes care of quoting and of names outside ASCII, which string concatenation would get wrong. With no download name given, the framework leaves the header I set alone. This needs the Microsoft.Net.Http.Headers namespace, and the table needs System.Collections.Generic.

Take a result whose first path is icons/app.ico. Under the present lines GetIcon answers with application/octet-stream and an attachment called app.ico, and under the new lines it still does. The new route reads the same file, finds .ico in the table and answers with image/x-icon and an inline disposition that names app.ico. If the first path is icons/app.dat instead, the new route finds no match and sends application/octet-stream with an attachment called app.dat, just as the download does.

Cleanup has a gap that a second endpoint would widen. DeleteTempFiles runs after the read, so when ReadToMemoryStream throws it is never reached and the produced files stay behind; the present comment admits this. A page that shows many icons probably calls the process far more often than a person who downloads one. I put the reading and the building of the response in a try block and the deletion in finally, so the files go away on both paths.

The order on the successful path stays sound. The content is already read into memory before finally runs, and the framework writes the body only after the action has returned. That is the situation today as well, where deletion comes before the return. When reading fails, the original exception still reaches the caller, unless the deletion itself throws and takes its place; I accept that, since a swallowed deletion failure would be harder to notice.

A few things deliberately stay as they are. Only the first file of the result is used, and a result that is not RASFiles still fails at the cast, before there is anything to clean up. An empty result still fails at the index, though now inside the try block, so cleanup is attempted there too. The introductory comment calls GetIcon the one method with code and ties FileManager to it, which stops being true, so it has to describe both endpoints and the helper.

Tests should pin down the download first: for app.ico, the generic type and an attachment with that name. For the new route they should check image/x-icon with an inline disposition, the same kind of result for an upper-case extension, and the fall back to the download for app.dat. One more case should make the file manager throw during the read and assert, for both routes, that the temporary files are gone and that the exception still surfaces.

@@ -3,17 +3,20 @@
  * fetching, removing, copying and moving an item, and reading or setting its icon. Most endpoints
  * have empty bodies and are described by RASOperation, which names the process model, the process
  * type and, where given, the model property filled from the route or query, such as Id or Name.
- * GetIcon is the one method with code: it runs its process itself and returns the file that
- * process produces. The IFileManager handed to the base constructor is reached through FileManager
- * in GetIcon.
+ * GetIcon and GetIconImage are the methods with code: both run the icon process themselves through
+ * SendIcon, the first returning the produced file as a download and the second as an image to be
+ * shown in place. The IFileManager handed to the base constructor is reached through FileManager
+ * in SendIcon.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using RASAdminEngine.Core.OutputModels;
 using RASAdminEngine.Core.Process;
 using RASAdminEngine.Processes.PublishingProc;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using WebAdminService.API.REST.Core;
 using WebAdminService.API.REST.Core.Attributes;
@@ -31,6 +34,21 @@
     [Route("api/[controller]")]
     public class PubItemsController : RASBaseController
     {
+        // Sent for every icon download, and for produced files that are not a known image.
+        private const string BinaryContentType = "application/octet-stream";
+
+        // Content types of the icon files that can be shown in place, keyed by file extension.
+        private static readonly Dictionary<string, string> ImageContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                [".ico"] = "image/x-icon",
+                [".png"] = "image/png",
+                [".bmp"] = "image/bmp",
+                [".gif"] = "image/gif",
+                [".jpg"] = "image/jpeg",
+                [".jpeg"] = "image/jpeg"
+            };
+
         /// <summary>
         /// Publishing Items Controller Constructor
         /// </summary>
@@ -75,7 +93,7 @@
         }
 
         /// <summary>
-        /// Gets the Icon of specified PubItem
+        /// Gets the Icon of specified PubItem as a file download
         /// </summary>
         [HttpGet("{id}/Icon")]
         [ProducesResponseType(StatusCodes.Status200OK)]
@@ -85,62 +103,101 @@
         [RASGroupOperation("Icons")]
         public async Task<IActionResult> GetIcon(uint id, [BindFromQuery("")] IconFormat? format)
         {
-            // RASOperation sets OverrideExecuteProcess to false for this endpoint, and here the
+            // The icon is sent as a generic binary download, whatever format was requested.
+            return await SendIcon(showInPlace: false);
+        }
+
+        /// <summary>
+        /// Gets the Icon of specified PubItem as an image that can be shown in place
+        /// </summary>
+        /// <remarks>
+        /// A file that is not a known image is returned as a download instead
+        /// </remarks>
+        [HttpGet("{id}/Icon/Image")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [RASOperation(typeof(GetPubItemIconProcModel), typeof(GetPubItemIconProc), "Id", OverrideExecuteProcess = false)]
+        [RASGroupOperation("Icons")]
+        public async Task<IActionResult> GetIconImage(uint id, [BindFromQuery("")] IconFormat? format)
+        {
+            return await SendIcon(showInPlace: true);
+        }
+
+        /// <summary>
+        /// Sets the Icon of specified PubItem
+        /// </summary>
+        [HttpPost("{id}/Icon")]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [RASOperation(typeof(SetPubItemProcModel), typeof(SetPubItemProc), "Id", FileDirectory = "Publishing")]
+        [RASGroupOperation("Icons")]
+        public void SetIcon([BindFromQuery("Icon")]IFormFile? iconfile, [BindFromQuery("")] uint IconIndex,  uint id)
+        {
+
+        }
+
+        /// <summary>
+        /// Copies the PubItem
+        /// </summary>
+        [HttpPost("{id}/Copy")]
+        [ProducesResponseType(StatusCodes.Status201Created, Type = typeof(PubItem))]
+        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [RASOperation(typeof(CopyPubItemProc))]
+        public void Copy([InputModel] CopyPubItemProcModel procModel, uint id)
+        {
+
+        }
+
+        /// <summary>
+        /// Moves the PubItem to another folder
+        /// </summary>
+        [HttpPost("{id}/move")]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [RASOperation(typeof(MovePubItemProc))]
+        public void Move([InputModel] MovePubItemProcModel procModel, uint id)
+        {
+
+        }
+
+        /// <summary>
+        /// Runs the icon process for the current request and returns the file it produces
+        /// </summary>
+        private async Task<IActionResult> SendIcon(bool showInPlace)
+        {
+            // RASOperation sets OverrideExecuteProcess to false for the icon endpoints, and here the
             // process is invoked directly with CurrentModel. The result is cast to RASFiles, so
             // any other result type throws InvalidCastException.
             var res = (RASFiles)(await ProcessRequest<GetPubItemIconProc>(CurrentModel));
-            // Only the first file in the result is used, and it is read through FileManager before
-            // the temporary files are removed.
-            var ms = FileManager.ReadToMemoryStream(res[0]);
-            // The download name is the last path segment, so a path ending in icons/app.ico yields
-            // app.ico.
-            var fileName = System.IO.Path.GetFileName(res[0]);
-            // Cleanup runs after reading and naming but before returning; moving it above the read
-            // would remove the file first. If the read throws, this line is skipped.
-            res.DeleteTempFiles();
-            // The icon is sent as a generic binary download rather than with an image content
-            // type, whatever format was requested.
-            return File(ms, "application/octet-stream", fileName);
-        }
-
-        /// <summary>
-        /// Sets the Icon of specified PubItem
-        /// </summary>
-        [HttpPost("{id}/Icon")]
-        [ProducesResponseType(StatusCodes.Status204NoContent)]
-        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
-        [ProducesResponseType(StatusCodes.Status404NotFound)]
-        [RASOperation(typeof(SetPubItemProcModel), typeof(SetPubItemProc), "Id", FileDirectory = "Publishing")]
-        [RASGroupOperation("Icons")]
-        public void SetIcon([BindFromQuery("Icon")]IFormFile? iconfile, [BindFromQuery("")] uint IconIndex,  uint id)
-        {
-
-        }
-
-        /// <summary>
-        /// Copies the PubItem
-        /// </summary>
-        [HttpPost("{id}/Copy")]
-        [ProducesResponseType(StatusCodes.Status201Created, Type = typeof(PubItem))]
-        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
-        [ProducesResponseType(StatusCodes.Status404NotFound)]
-        [RASOperation(typeof(CopyPubItemProc))]
-        public void Copy([InputModel] CopyPubItemProcModel procModel, uint id)
-        {
-
-        }
-
-        /// <summary>
-        /// Moves the PubItem to another folder
-        /// </summary>
-        [HttpPost("{id}/move")]
-        [ProducesResponseType(StatusCodes.Status204NoContent)]
-        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
-        [ProducesResponseType(StatusCodes.Status404NotFound)]
-        [RASOperation(typeof(MovePubItemProc))]
-        public void Move([InputModel] MovePubItemProcModel procModel, uint id)
-        {
-
+            try
+            {
+                // Only the first file in the result is used. Its name is the last path segment, so
+                // a path ending in icons/app.ico yields app.ico.
+                var ms = FileManager.ReadToMemoryStream(res[0]);
+                var fileName = System.IO.Path.GetFileName(res[0]);
+
+                if (showInPlace && ImageContentTypes.TryGetValue(System.IO.Path.GetExtension(fileName), out var contentType))
+                {
+                    // Passing the name to File would mark the response as an attachment, so the
+                    // header is set here instead.
+                    var disposition = new ContentDispositionHeaderValue("inline");
+                    disposition.SetHttpFileName(fileName);
+                    Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
+                    return File(ms, contentType);
+                }
+
+                return File(ms, BinaryContentType, fileName);
+            }
+            finally
+            {
+                // The content is in memory by now, or reading it failed; either way the temporary
+                // files are no longer needed.
+                res.DeleteTempFiles();
+            }
         }
     }
 }
